The loading screen is meant to show a series of texts while the bar fills, but the text never moves on, and turning texts on looks up a step numbered minus one. Players should see the first text at the start and a later one for each tenth of the bar, each staying up about a second and a half so it can be read, without delaying the screen's closing. Resetting progress should return to the first text. A later loading screen should keep texts visible if they were on. Raw lookup keys should never appear, and the text should refresh once localization finishes downloading.

The pieces of a stepped loading text are already here, but they are not connected. There is a constant TEXT_CHANGE_LOADING_RATIO of 0.1, a counter m_currentLoadTextStep, and a private method SetNextLoadingText that increments the counter and writes the matching localized text. What is missing is a driver. Update polls localization and then goes on to its full-bar check without touching the text, and the text code never reads the ratio.

The starting value makes this worse. InitializeView sets the counter to -1, on the understanding that the first SetNextLoadingText call brings it to 0. ShowLoadingTexts does not go through that method, though. It builds the key directly from the counter, so switching texts on right after initialization looks up loading_text_step_-1. That can hardly be a key anyone has translated, so the player probably sees either a raw key or nothing useful.

I want the step to be derived from progress instead of counted by calls. The field m_realProgress is documented as the weighted fraction between 0 and 1 last sent to the view, which is exactly the right input. Dividing it by TEXT_CHANGE_LOADING_RATIO and rounding down gives the tenth the bar is in. I could instead keep SetNextLoadingText and call it whenever a threshold is crossed, but one large jump in progress would then need several calls, and the label would be rewritten for texts nobody gets to see.

A full bar needs care. A fraction of 1 divided by 0.1 gives 10, while ten equal parts are numbered 0 to 9, so the result is clamped to the last step. I compute that last step from the ratio rather than writing 9 beside it, so that changing the ratio alone stays consistent. A fraction sitting exactly on a boundary may land on either side because 0.1 is not exact in floating point. The effect is at most a text arriving slightly late, so I leave that alone.

Take m_realProgress at 0.385 with texts on and nothing else changed since initialization. Under the present lines the counter is still -1, and ShowLoadingTexts asks for loading_text_step_-1. With the new lines the division gives about 3.85, which becomes step 3, and the lookup is loading_text_step_3 as soon as the previous text has had its time on screen.

That reading time is the second half of the design. Progress here can leap, since the same bar mixes level streaming, login and localization, and a text replaced after a few frames is just flicker. So a visible text stays for at least 1.5 seconds. When the time is up the step goes straight to wherever progress now is, without playing back the ones in between. If progress goes from 0.05 to 0.385 and then 0.62 within the first second, step 0 stays up and step 6 follows it.

The wait must only hold back the text. The step check goes in Update just before the full-bar check and never affects that check, so a fast load closes as soon as it does today, even if only one or two texts have appeared. Delaying the screen to show every text would trade the player's time for decoration. I measure with Time.realtimeSinceStartup because a loading screen is a likely place for long frames or a changed time scale, and reading time is real time.

Update is also the right place because of pending steps. If the step were checked only when new progress arrives, a step held back by the reading time could stay stuck once every source has stopped reporting. Checking once per frame picks it up when the wait ends. The step also only moves forward: localization progress is assigned directly without a forward-only check, so a small dip there must not bring back an earlier text.

When texts are hidden there is nothing to read, so the wait does not apply and the step simply follows progress. Calling ShowLoadingTexts halfway through then gives the text for the current position. At that moment the reading time starts, but only if texts were off before. Otherwise a caller that repeats ShowLoadingTexts would keep restarting the clock and hold the same text indefinitely.

ResetProgress zeroes loading and connection, so it should also take the text back to step 0 and restart its clock. The view may not exist yet when someone calls it, and today that call does not touch the view at all, so the helper that writes the text does nothing without one. InitializeView already calls ResetProgress, which lets the separate assignment of -1 go. With 0 as the starting step, ShowLoadingTexts has a valid key from the beginning.

The flag m_shouldLoadTexts is static and documented as carrying over to later instances, but InitializeView never tells the new view about it. If the flag is set I make the view's texts visible before resetting, so the inherited choice applies and the first text is written into a visible label. When the flag is off I do not touch the view, since what it shows by default is its own business.

Localization is itself one of the downloads, so early lookups may not have their strings yet. NGUILocalization.Localize probably returns the key when it has no entry, as such helpers usually do, though that should be checked. The helper therefore ignores an empty result or one equal to the key and leaves the current label alone. When localization progress reaches 1 in Update, the current step is written again, so a text skipped earlier appears without waiting for the next tenth. It also covers a step that was never translated: the previous text just stays up longer.

I keep the interval and the reading time as constants rather than inspector fields. BallisticUI obtains this controller through ComponentFactory and exposes it as GameLoading, so it is probably created at runtime, where inspector values would have no effect. The signatures of ShowLoadingTexts, HideLoadingTexts and ResetProgress stay the same, so existing callers compile unchanged. What still needs checking is that the language data has entries for steps 0 to 9.

Tests should pin the mapping first: 0 gives step 0, 0.385 gives 3, and 1 gives 9. Then they should check that a visible text survives a jump in progress until 1.5 seconds have passed, that it then moves directly to the current step, and that a dip in progress changes nothing. Further cases worth having are ShowLoadingTexts directly after initialization asking for loading_text_step_0, a reset going back to the first text, an untranslated key never reaching the label, and a second instance showing its texts when the flag was left on.

@@ -5,7 +5,9 @@
  * Update feeds in level streaming progress and localization download progress. Login events feed
  * connection progress and the queue position. Connecting to the server, or failing to, marks
  * loading and connection as complete. UpdateOverallProgress merges the three parts into one
- * weighted fraction and passes it to the view.
+ * weighted fraction and passes it to the view. While loading texts are on, Update also moves the
+ * text on as that fraction passes each tenth, keeping every text up long enough to be read. The
+ * texts never delay the removal of the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,20 @@
     private const float LOADING_PROGRESSION_RATIO = 9;
     private const float LOGIN_PROGRESSION_RATIO = 0.5f;
     private const float LOCALIZATION_PROGRESSION_RATIO = 0.5f;
+
+    /// <summary>
+    /// Share of the whole bar covered by one loading text.
+    /// </summary>
     private const float TEXT_CHANGE_LOADING_RATIO = 0.1f;
+    /// <summary>
+    /// Least time, in real seconds, that a visible loading text stays before the next replaces it.
+    /// </summary>
+    private const float MIN_TEXT_DISPLAY_SECONDS = 1.5f;
+    private const string LOADING_TEXT_KEY_PREFIX = "loading_text_step_";
+    /// <summary>
+    /// Steps count from 0, so a ratio of 0.1 gives steps 0 to 9. A full bar stays on the last one.
+    /// </summary>
+    private static readonly int LAST_TEXT_STEP = Mathf.RoundToInt(1f / TEXT_CHANGE_LOADING_RATIO) - 1;
 
     private float m_loadingProgress;
     private float m_connectionProgress;
@@ -37,7 +52,15 @@
     /// Weighted fraction between 0 and 1, the value last sent to the view.
     /// </summary>
     private float m_realProgress;
+    /// <summary>
+    /// Step whose text is shown, or would be shown if loading texts were on. Only ResetProgress
+    /// moves it back.
+    /// </summary>
     private int m_currentLoadTextStep;
+    /// <summary>
+    /// Real time at which the current loading text started its time on screen.
+    /// </summary>
+    private float m_lastTextChangeTime;
     /// <summary>
     /// Static, so whether loading texts are shown carries over to later instances of this screen.
     /// </summary>
@@ -88,9 +111,16 @@
 
         this._view.SetController(this);
         AttachListeners();
+
+        // The choice made on an earlier instance also applies to this new view. When texts are
+        // off, the view keeps its own default.
+        if (m_shouldLoadTexts)
+        {
+            this.m_view.ShowLoadingTexts(true);
+        }
+
+        // Also puts the loading text on step 0.
         ResetProgress();
-        // Starts one below zero, so the first SetNextLoadingText call shows step 0.
-        this.m_currentLoadTextStep = -1;
     }
 
     #endregion BallisticScreenController overrides
@@ -140,6 +170,11 @@
         this.enabled = true;
         this.m_loadingProgress = 0;
         this.m_connectionProgress = 0;
+
+        // The texts start over together with the bar.
+        this.m_currentLoadTextStep = 0;
+        this.m_lastTextChangeTime = Time.realtimeSinceStartup;
+        this.RefreshLoadingText();
     }
 
     public void SetLoadingProgress(float p_progress)
@@ -184,9 +219,16 @@
     public void ShowLoadingTexts()
     {
         this.m_view.ShowLoadingTexts(true);
+
+        if (!m_shouldLoadTexts)
+        {
+            // The text becomes visible now, so its reading time starts now. Repeated calls do not
+            // restart it, or they could hold the same text forever.
+            this.m_lastTextChangeTime = Time.realtimeSinceStartup;
+        }
+
         m_shouldLoadTexts = true;
-        // The key is built from the current step number, so step 2 looks up loading_text_step_2.
-        this.m_view.SetLoadingText(NGUILocalization.Localize("loading_text_step_" + this.m_currentLoadTextStep));
+        this.RefreshLoadingText();
     }
 
     public void ShowQueueInfo(int p_position)
@@ -227,7 +269,17 @@
             // polling stops once it reaches 1.
             this.m_localizationProgress = NGUILocalization.instance.GetAllLanguagesWWWLoadingProgress();
             this.UpdateOverallProgress();
-        }
+
+            if (m_localizationProgress >= 1)
+            {
+                // The current text may have had no translation until now, so it is written again.
+                this.RefreshLoadingText();
+            }
+        }
+
+        // Checked every frame, so a step held back by the reading time is still picked up after
+        // all progress sources have gone quiet.
+        this.UpdateLoadingTextStep();
 
         // The check reads the view's progress value, not m_realProgress.
         if (this.m_view.LoadingProgress >= 1.0f)
@@ -236,14 +288,63 @@
         }
     }
 
-    private void SetNextLoadingText()
-    {
-        this.m_currentLoadTextStep++;
-
-        if (m_shouldLoadTexts == true)
-        {
-            this.m_view.SetLoadingText(NGUILocalization.Localize("loading_text_step_" + this.m_currentLoadTextStep));
-        }
+    /// <summary>
+    /// Moves the loading text to the step that matches the overall progress. Steps passed while a
+    /// text is still in its reading time are skipped, not played back.
+    /// </summary>
+    private void UpdateLoadingTextStep()
+    {
+        int step = GetLoadingTextStep(this.m_realProgress);
+
+        // Only forward: a dip in progress never brings back an earlier text.
+        if (step <= this.m_currentLoadTextStep)
+        {
+            return;
+        }
+
+        // Hidden texts need no reading time, so the step then follows progress directly.
+        if (m_shouldLoadTexts &&
+            Time.realtimeSinceStartup - this.m_lastTextChangeTime < MIN_TEXT_DISPLAY_SECONDS)
+        {
+            return;
+        }
+
+        this.m_currentLoadTextStep = step;
+        this.m_lastTextChangeTime = Time.realtimeSinceStartup;
+        this.RefreshLoadingText();
+    }
+
+    /// <summary>
+    /// Example: progress 0.385 falls in step 3. Progress 1 would give 10 and is held at the last
+    /// step.
+    /// </summary>
+    private static int GetLoadingTextStep(float p_progress)
+    {
+        int step = Mathf.FloorToInt(p_progress / TEXT_CHANGE_LOADING_RATIO);
+        return Mathf.Clamp(step, 0, LAST_TEXT_STEP);
+    }
+
+    /// <summary>
+    /// Writes the text of the current step to the view, if loading texts are on.
+    /// </summary>
+    private void RefreshLoadingText()
+    {
+        if (!m_shouldLoadTexts || this.m_view == null)
+        {
+            return;
+        }
+
+        // The key is built from the current step number, so step 2 looks up loading_text_step_2.
+        string key = LOADING_TEXT_KEY_PREFIX + this.m_currentLoadTextStep;
+        string text = NGUILocalization.Localize(key);
+
+        // Without a translation the previous text stays, so the player never sees a raw key.
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            return;
+        }
+
+        this.m_view.SetLoadingText(text);
     }
 
     private void SetLoadComplete()
